When several grid variables are edited at once, a box whose value differs between them is shown empty. It looks exactly like a box whose variables all share an empty value, and nothing says that leaving it empty keeps each variable's own value while typing overwrites all of them. The read-only item text and label boxes also give no reason why they cannot be edited. The dialog should mark mixed-value boxes, explain what an empty box means in a multi-edit, and say why the item boxes are locked. Single-variable editing should look as it does today.

The dialog fills its boxes in ShowVariable when it loads. For the input label and the error string, a status of UNDEFINED turns into an empty box whatever the property holds. Callers set MultiVariableEdit to true when more than one row is selected. In that mode the Variable handed in is probably a representative whose statuses say which values differ across the selection. So UNDEFINED in multi-edit means "these variables disagree here". SaveVariable keeps that meaning through the Tag comparison: a box whose text still equals the empty string stored in its Tag is not written back, and each variable keeps its own value.

The logic is sound, but the user cannot see any of it. An UNDEFINED label and a label that all selected variables really share as an empty string look the same: a plain white empty box. The only way to learn what leaving it alone does is to read SaveVariable. The risk is real. A user who sees an empty box may think the variables have no label. A user who types into it to "fill in the missing one" overwrites every variable's label with status CHANGED. The read-only boxes have the same gap. In multi-edit, txtItemText and txtItemLabel are locked because they belong to one list item. When AllowItemTextEdit is false, the item text is locked as well. In both cases the user gets a grey box and no explanation.

What I want is purely presentational. In multi-edit, a text box whose value is mixed gets a distinct background and a tooltip. The tooltip says the selected variables differ there, that leaving the box empty keeps each one's value, and that typing gives the typed value to all of them. A short note under the boxes says the same in one sentence, so the user need not hover to find out. The locked item boxes get tooltips with the reason. Nothing about what SaveVariable writes, or which status it sets, may change. The callers then read Variable, ListItemText and ListItemLabel exactly as before.

For the marking I use the BackColor of the TextBox plus a ToolTip from System.Windows.Forms. That namespace is already imported, and SystemColors comes from System.Drawing, which is imported too. A placeholder or cue text would be more elegant, but TextBox only has PlaceholderText on newer runtimes, and I do not want this dialog to depend on which framework it is built for. Writing "(mixed)" into the box itself would also be wrong. The Tag comparison would then see the placeholder as the shown text, and an unsuspecting save would still skip it, but any partial edit of the placeholder would be written to every variable. The box should keep holding exactly what ShowVariable puts there today.

The highlight must follow the user's typing, or it lies as soon as the user types. I keep two booleans, m_bInputLabelMixed and m_bErrorStringMixed. They are set in ShowVariable only when MultiVariableEdit is true and the matching status is UNDEFINED. A helper, MarkMixed, shows the highlight and tooltip only while the box is mixed and its text still equals its Tag. That condition is the same one under which SaveVariable skips the box in multi-edit. So the colour tells the user, at every moment, whether the box will be written. The TextChanged handlers call MarkMixed with the stored flag.

There is an ordering detail in ShowVariable. Assigning txtInputLabel.Text can raise TextChanged before the Tag is set. At that point Tag is still null, the comparison with the text fails, and the box gets the normal colour. That is harmless, because I call MarkMixed for both boxes explicitly after the flags and Tags are set. The flags are also assigned only after the Tags, so the first real marking uses the final state. When the box is already empty and is set to "", no TextChanged fires at all, which the explicit call covers too.

Outside multi-edit I deliberately do not highlight anything, even when a status happens to be UNDEFINED. In that mode SaveVariable always writes both boxes with status NORMAL, so an empty box there really does mean an empty value, and highlighting it would mislead. The flags therefore include MultiVariableEdit in their condition rather than looking only at the status.

The hint label needs room. Today the last box ends at 140, the buttons sit at 156 and the client area is 380 by 189. I place the label at 148, spanning the dialog width with two lines of height. In multi-edit the buttons move to 184 and the client height becomes 217. In single-edit the label is hidden and the buttons go back to 156 with height 189, exactly the current layout. That way the common single-variable dialog does not grow an empty band. The layout is chosen in ShowVariable, next to the other mode-dependent settings, because MultiVariableEdit is only known after construction. The comment in the constructor already explains this for the data. One side effect to check: the form is resized during Load, so centring on the parent probably uses the final size, but this should be confirmed on screen.

The item box tooltips follow the same conditions that set ReadOnly. In multi-edit, both boxes say they belong to one list item. Otherwise, if AllowItemTextEdit is false, the item text says it cannot be edited in this list. When a box is editable, its tooltip is set to an empty string so that nothing is left over if the form were reused. Callers do reuse the same frmGridVariableEdit instance: they set AddingVar to false and MultiVariableEdit to bMultiSelected and show it again. So ShowVariable must fully reset every tooltip, colour, visibility and button position on each load. Every new assignment I add there sets a value in both branches for that reason.

Take a multi-edit of two variables whose input labels are "Age" and "Years", with errors both "Invalid". The representative probably carries InputLabelMEVStatus UNDEFINED and ErrorStringMEVStatus NORMAL. Today the dialog shows an empty white input label box and "Invalid" in the error box, with no hint. With the change, the input label box is shown in the Info colour with the mixed-value tooltip, the note under the boxes is visible, and the buttons sit at 184. If the user types "Age", the box turns white and the tooltip goes away. SaveVariable writes "Age" with status CHANGED, as it does today. If the user then deletes the text back to "", the box is highlighted again and SaveVariable skips it, as it does today.

For a single-variable edit whose input label really is "", nothing changes visually: no highlight, no note, buttons at 156, height 189. Only the item text box gains a tooltip, and only when AllowItemTextEdit is false.

The type combo could also be mixed, but this dialog only ever assigns VariableTypeMEVStatus and never reads it. I leave the combo alone rather than rely on a getter I have not seen used. The class summary promises that differing values "show empty", and I extend it to mention the highlighting so the comment stays true. The existing remarks in ShowVariable about Tag and UNDEFINED remain correct as they are.

A test, or a manual check, should pin down four things. First, that the highlight appears exactly when MultiVariableEdit is true and the status is UNDEFINED. Second, that it disappears on typing and comes back when the text returns to the Tag value. Third, that single-edit keeps the 189-high layout with the hint hidden. Fourth, that opening the same instance first in multi-edit and then in single-edit leaves no highlight, tooltip or moved buttons behind. The values written by SaveVariable and their statuses should be compared with today's for the same inputs, and they must match.

@@ -19,7 +19,8 @@
     /// item's text and label, the variable type, the input label and the error string. Variable
     /// is the variable to edit; after OK it is the edited one, a new variable of another type when
     /// the type was changed. In multi-edit only the values the user changed get status CHANGED,
-    /// and a value that differs between the variables shows empty until it is changed.
+    /// and a value that differs between the variables shows empty until it is changed; such a box
+    /// is highlighted and explained by a tooltip and a note under the boxes while it is untouched.
     /// </summary>
     public class frmGridVariableEdit : Form
     {
@@ -30,6 +31,16 @@
         private readonly TextBox txtErrorString;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
+        private readonly Label lblMultiEditHint;
+        private readonly ToolTip ttHints;
+
+        // True when, in multi-edit, the variables differ in that value (status UNDEFINED).
+        private bool m_bInputLabelMixed;
+        private bool m_bErrorStringMixed;
+
+        private static readonly Color s_clrMixed = SystemColors.Info;
+
+        private const string c_strMixedTip = "The selected variables have different values here. Leave the box empty to keep each variable's own value, or type a value to give it to all of them.";
 
         /// <summary>
         /// The order of this array is the order of the combo items, so SelectedIndex i means
@@ -53,6 +64,15 @@
             txtErrorString = new TextBox { Location = new Point(110, 120), Size = new Size(262, 20) };
             cmdOK = new Button { Text = "OK", Location = new Point(206, 156), Size = new Size(80, 25) };
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(292, 156), Size = new Size(80, 25) };
+            // Shown only in multi-edit; ShowVariable moves the buttons below it then.
+            lblMultiEditHint = new Label
+            {
+                Text = "Highlighted boxes differ between the selected variables. They are left as they are unless you type a value.",
+                Location = new Point(8, 148),
+                Size = new Size(364, 28),
+                Visible = false
+            };
+            ttHints = new ToolTip();
             foreach (EGridVariableType.Enum eType in s_aeTypes)
             {
                 cboVariableType.Items.Add(EGridVariableType.EnumToString(eType));
@@ -71,12 +91,16 @@
             {
                 NewLabel("Item text:", 11), txtItemText, NewLabel("Item label:", 39), txtItemLabel,
                 NewLabel("Variable type:", 67), cboVariableType, NewLabel("Input label:", 95), txtInputLabel,
-                NewLabel("Error string:", 123), txtErrorString, cmdOK, cmdCancel
+                NewLabel("Error string:", 123), txtErrorString, lblMultiEditHint, cmdOK, cmdCancel
             });
 
             // The controls are filled on Load rather than in the constructor, because the caller
             // can only set the properties after construction.
             Load += (sender, e) => ShowVariable();
+            // Typing into a mixed box removes its highlight, and emptying it again restores it, so
+            // the colour always tells whether SaveVariable will write the box.
+            txtInputLabel.TextChanged += (sender, e) => MarkMixed(txtInputLabel, m_bInputLabelMixed);
+            txtErrorString.TextChanged += (sender, e) => MarkMixed(txtErrorString, m_bErrorStringMixed);
             // SaveVariable runs before DialogResult is set, because setting DialogResult on a
             // modal form closes it.
             cmdOK.Click += (sender, e) =>
@@ -107,6 +131,30 @@
         private static Label NewLabel(string strText, int iTop)
         {
             return new Label { Text = strText, AutoSize = true, Location = new Point(8, iTop) };
+        }
+
+        /// <summary>
+        /// Highlights a box whose value differs between the variables, as long as it still holds
+        /// the text it was shown with. That is the case in which SaveVariable leaves it unwritten.
+        /// </summary>
+        private void MarkMixed(TextBox txtBox, bool bMixed)
+        {
+            bool bShowMixed = bMixed && txtBox.Text == (string)txtBox.Tag;
+            txtBox.BackColor = bShowMixed ? s_clrMixed : SystemColors.Window;
+            ttHints.SetToolTip(txtBox, bShowMixed ? c_strMixedTip : "");
+        }
+
+        /// <summary>
+        /// Shows the multi-edit note and moves the buttons below it, or hides it and keeps the
+        /// single-edit layout. Everything is set in both cases because the form can be reused.
+        /// </summary>
+        private void LayoutForMode()
+        {
+            lblMultiEditHint.Visible = MultiVariableEdit;
+            int iButtonTop = MultiVariableEdit ? 184 : 156;
+            cmdOK.Top = iButtonTop;
+            cmdCancel.Top = iButtonTop;
+            ClientSize = new Size(380, iButtonTop + 33);
         }
 
         private void ShowVariable()
@@ -119,6 +167,13 @@
             // The item text and label belong to one list item, so a multi-edit leaves them alone.
             txtItemText.ReadOnly = !AllowItemTextEdit || MultiVariableEdit;
             txtItemLabel.ReadOnly = MultiVariableEdit;
+            ttHints.SetToolTip(txtItemText, MultiVariableEdit
+                ? "The item text belongs to one list item and cannot be changed in a multi-edit."
+                : (AllowItemTextEdit ? "" : "The item text cannot be edited in this list."));
+            ttHints.SetToolTip(txtItemLabel, MultiVariableEdit
+                ? "The item label belongs to one list item and cannot be changed in a multi-edit."
+                : "");
+            LayoutForMode();
             // A type that is not in s_aeTypes gives -1, which leaves the combo with no selection;
             // SaveVariable then keeps the variable's current type.
             cboVariableType.SelectedIndex = Array.IndexOf(s_aeTypes, Variable.VariableType);
@@ -130,6 +185,14 @@
             // in multi-edit.
             txtInputLabel.Tag = txtInputLabel.Text;
             txtErrorString.Tag = txtErrorString.Text;
+            // Only multi-edit marks a box as mixed: outside it both boxes are always written, so
+            // an empty box there really is an empty value.
+            m_bInputLabelMixed = MultiVariableEdit && Variable.InputLabelMEVStatus == EMultiEditValueStatus.Enum.UNDEFINED;
+            m_bErrorStringMixed = MultiVariableEdit && Variable.ErrorStringMEVStatus == EMultiEditValueStatus.Enum.UNDEFINED;
+            // Setting Text above may already have raised TextChanged before the Tags and flags
+            // were set, so both boxes are marked again here.
+            MarkMixed(txtInputLabel, m_bInputLabelMixed);
+            MarkMixed(txtErrorString, m_bErrorStringMixed);
         }
 
         private void SaveVariable()
